When decrypting a project file gives no result, the caller gets only null. A cancelled password prompt, a certificate-protected file, a dongle-protected file and a file that cannot be opened or decrypted all look the same, and any exception is lost. Callers therefore cannot give the user a sensible message.

After each decryption, it should be possible to ask the decryptor how it ended, including whether a successful result was decrypted or simply copied, and to get the exception behind a failure. Which files yield a stream, which yield null, and the password-needed flag must stay as they are.

DecryptFile has several quite different ways of ending without a stream, and all of them come out as the same null. The user can cancel the password prompt, the header can be the certificate marker or the dongle marker, or something inside the try block can throw. In the last case the catch takes a bare Exception, does not even give it a name, and returns null. Whatever the runtime knew about the problem is gone at that point.

The only other signal on the object is PasswordNeeded. It is one boolean, so at best it separates password files from the rest. It cannot say whether a password file came back empty because the user backed out or because the decryption broke, and for certificate files, dongle files and missing files it gives no help at all. The project loader creates one of these decryptors and calls DecryptFile to get its raw stream, so that is probably where a better message would eventually be chosen.

Take a file whose first sixteen bytes are DONGLE_MAGIC. Today the combined certificate-or-dongle condition matches, null comes back, and PasswordNeeded is false because it is reset at the start of the call. Now take a path that does not exist. File.OpenRead throws a FileNotFoundException, the catch swallows it, null comes back, and PasswordNeeded is again false. Two unrelated situations, one needing different protection hardware and the other a corrected path, are identical to the caller.

With the new lines, the first file still gives null, but Outcome reads DongleUnsupported and Failure is null. The missing path also still gives null, while Outcome reads Failed and Failure holds the FileNotFoundException. An ordinary file with none of the known markers still takes the copying branch and returns its stream, with Outcome set to Copied, so a caller can also tell an unprotected file from one that really was decrypted or unwrapped.

I considered letting DecryptFile throw, or changing its return type to some result object. Either would be a cleaner contract in isolation, but the loader assigns the return value straight to a Stream and may well rely on null for every unhappy ending. Properties that describe the latest call fit what is already here: PasswordNeeded works exactly that way, and the comment at the top of the file describes it in those terms. Existing callers compile and behave as before, and those who want the detail can ask for it.

An enum suits this better than a further boolean per case, since the endings exclude each other and a set of flags would allow combinations that mean nothing. I do want certificate and dongle files told apart, so the joint condition becomes two branches. Both still return null and neither attempts any decryption, so what is accepted and what is refused does not move; only the reported reason differs.

The exception deserves its own property instead of being folded into more enum members. Trying to sort exceptions into missing file, access denied, damaged content and so on would mean guessing what the decrypting classes throw, and I would have to check that in each of them. Handing over the exception itself keeps the information whole and leaves the interpretation to the caller. Failed is the only outcome that carries one.

Ordering matters in the branches that succeed. I set Decrypted only after LoadPasswordStream or LoadChecksumStream has returned, and Copied only after Copy has returned, so a throw halfway through never leaves a success value behind; the catch then records Failed. The certificate, dongle and cancel values are set immediately before their return null, where nothing further can fail except closing the file.

Stale state is the other risk, since one decryptor can be used for several files. The flag is already reset at the top of every call, and the outcome and the exception have to be reset in the same place, otherwise a good file read after a bad one would still show the old exception. Resetting to NotRun also gives an honest value before the first call and while a call is in progress, for instance while the password prompt is open. The existing comment there speaks only of the flag, so it has to be widened.

One limit remains. A wrong password shows up as Failed only if the password decryptor throws on it, which still has to be checked. If it quietly writes unusable content instead, the outcome is Decrypted, because from here the call did complete. I would not try to judge the content in this class, so the description of Failed promises only that an exception was thrown.

Tests should pin each ending together with its return value: null with CertificateUnsupported and DongleUnsupported for sixteen-byte files holding those markers, null with Failed and a non-null Failure for a missing path, and a stream with Copied for a plain text file whose bytes come back unchanged. A further test should use one instance on the missing path and then on the plain file, and expect Failure to be null afterwards. The cancelled prompt needs a way to stand in for the password dialog, so it may have to be tried by hand.

@@ -2,8 +2,9 @@
  * Sorts a file by its leading header bytes and turns it into a readable in-memory stream. Assert
  * only reports whether the header matches one of four known markers. DecryptFile chooses a path
  * from the header: it decrypts with a password the user is prompted for, unwraps a checksum, gives
- * no result for certificate or dongle headers, or else copies the whole file. PasswordNeeded
- * reflects only the most recent DecryptFile call.
+ * no result for certificate or dongle headers, or else copies the whole file. PasswordNeeded,
+ * Outcome and Failure reflect only the most recent DecryptFile call; Outcome tells why a call gave
+ * no result.
  */
 namespace Draverio.Files.SR3 {
   using System;
@@ -13,6 +14,26 @@
   using Draverio.Common;
   using static Draverio.Common.App;
   using Draverio.Files.SR3.Decrypts;
+
+  /// <summary>
+  /// How a DecryptFile call ended. Only Decrypted and Copied come with a stream.
+  /// </summary>
+  public enum SR3DecryptOutcome {
+    /// <summary>No call has been made yet, or one is still in progress.</summary>
+    NotRun,
+    /// <summary>The content was decrypted with a password or unwrapped from a checksum.</summary>
+    Decrypted,
+    /// <summary>The header matched no known marker, so the file was copied as it is.</summary>
+    Copied,
+    /// <summary>The user cancelled the password prompt.</summary>
+    PasswordCancelled,
+    /// <summary>The file is protected by a certificate, which is not supported.</summary>
+    CertificateUnsupported,
+    /// <summary>The file is protected by a dongle, which is not supported.</summary>
+    DongleUnsupported,
+    /// <summary>An exception was thrown while opening, reading or decrypting the file.</summary>
+    Failed
+  }
 
   public class SR3ProjectDecryptor {
     /// <summary>
@@ -51,12 +72,17 @@
     }
 
     private bool passwordneeded;
+    private SR3DecryptOutcome outcome = SR3DecryptOutcome.NotRun;
+    private Exception failure;
 
     public System.IO.Stream DecryptFile(string filename) {
       FileStream file = null;
       MemoryStream stream = new MemoryStream();
-      // The flag is reset on every call, so it never carries over from an earlier file.
+      // The flag, the outcome and the failure are reset on every call, so they never carry over
+      // from an earlier file.
       this.passwordneeded = false;
+      this.outcome = SR3DecryptOutcome.NotRun;
+      this.failure = null;
       try {
         byte[] magic = new byte[ENCRYPTION_MAGIC.Length];
         file = File.OpenRead(filename);
@@ -69,22 +95,33 @@
           bool cancel;
           var password = MC.CodeSysPasswordAcquire(out cancel);
           if (cancel) {
+            this.outcome = SR3DecryptOutcome.PasswordCancelled;
             return null;
           }
           // The header is passed along because the file position is already past it.
           encryptor.LoadPasswordStream(magic, password, file, stream);
+          this.outcome = SR3DecryptOutcome.Decrypted;
         } else if (magic.SequenceEqual(CHECKSUM_MAGIC)) {
           var encryptor = new ChecksumEncryptor();
           encryptor.LoadChecksumStream(magic, file, stream);
-        } else if (magic.SequenceEqual(CERT_ENCRYPTION_MAGIC) || magic.SequenceEqual(DONGLE_MAGIC)) {
+          this.outcome = SR3DecryptOutcome.Decrypted;
+        } else if (magic.SequenceEqual(CERT_ENCRYPTION_MAGIC)) {
+          this.outcome = SR3DecryptOutcome.CertificateUnsupported;
+          return null;
+        } else if (magic.SequenceEqual(DONGLE_MAGIC)) {
+          this.outcome = SR3DecryptOutcome.DongleUnsupported;
           return null;
         } else {
           var encryptor = new StreamCopier();
           // The header was already read, so the file is rewound and copied whole, header included.
           file.Position = 0;
           encryptor.Copy(file, stream);
+          this.outcome = SR3DecryptOutcome.Copied;
         }
-      } catch (Exception) {
+      } catch (Exception ex) {
+        // The exception is kept for the caller, who otherwise sees only the null result.
+        this.outcome = SR3DecryptOutcome.Failed;
+        this.failure = ex;
         return null;
       } finally {
         if (file != null) {
@@ -98,5 +135,15 @@
     }
 
     public bool PasswordNeeded { get { return this.passwordneeded; } }
+
+    /// <summary>
+    /// Tells apart the cases in which DecryptFile returns null.
+    /// </summary>
+    public SR3DecryptOutcome Outcome { get { return this.outcome; } }
+
+    /// <summary>
+    /// The exception behind a Failed outcome; null for every other outcome.
+    /// </summary>
+    public Exception Failure { get { return this.failure; } }
   }
 }
